Reading a dossier's comptes étalons through CompteService is all or nothing. The only operation walks every page and returns the complete list, even when the caller wants only the accounts that meet a criterion, or just the first few of them. Large plans therefore cost service calls and memory for accounts that are thrown away at once.

Callers should be able to give a criterion, and optionally a maximum number of accounts, with reading stopping once that maximum is reached. A maximum below one should be refused as an invalid argument. The existing full read must keep its signature and result.

The current ChargerListeCompteEtalon takes only a dossierId. It starts with an empty list and a null cleSuivante, asks Instance.ChargerListeCompteEtalonParPage for a page, adds the whole of page.Value to the list with AddRange, and continues while page.NextKey gives a key. Nothing in that loop lets the caller say what it is looking for, so the single way to stop is to run out of pages or to meet a failure.

That is the right behaviour for someone who wants the whole plan, and FavoriServiceV1 calls it with just a dossier identifier. It is wasteful for someone who wants the accounts of one class, or wants to know whether at least one account satisfies a condition. Such a caller has to receive everything and then filter. Since the service hands out the étalons in pages, the volume is probably large enough for that to matter, and every extra page is another service call.

I want two new ways of reading next to the full one. The first takes a Predicate<CompteEtalon> and returns every account it retains. The second, ChargerPremiersCompteEtalon, also takes a maximum and stops as soon as that many accounts have been retained. The filter belongs here because this class already owns the page loop: a caller who wanted to stop early today would have to drive the page keys itself.

Pushing the criterion down to ICompteService would save more, because rejected accounts would not travel at all. But it means changing a service contract and its implementation, and a predicate cannot be sent across such a boundary in any case. With the filter on this side, the contract stays untouched. The honest limit is that a filter without a maximum still reads all the pages; it only avoids keeping the rejected accounts in the list. The saving in calls comes from the maximum.

I prefer one loop to three. The existing loop moves under a private LireCompteEtalon that accepts an optional filter and an optional maximum, and the three public operations delegate to it. The full read passes null for both. Copying the loop for each variant would leave several places where the page key and the stop condition could drift apart. The sorting of one page goes into AjouterSelection, which returns true when the maximum is reached, so the loop only has to remember that answer in a boolean and test it alongside cleSuivante.HasValue.

Take a dossier whose étalons arrive in three pages: 401000 and 411000, then 512000 and 530000, then 607000. A caller who wants one account starting with 5 has, under the present lines, to let the loop make three page calls and receive a list of five, from which it picks 512000. With the new operation and a maximum of 1, the first page retains nothing, the second retains 512000 and AjouterSelection returns true before looking at 530000. The loop ends although NextKey still holds a key: two calls and one account. With the same filter and no maximum, the three pages are read and the list holds 512000 and 530000.

For the full read on that same dossier, the filter is null and so is the maximum. AjouterSelection then adds each account of each page in turn and always returns false, so the loop condition reduces to cleSuivante.HasValue as it does today. The list is the same five accounts in the same order that AddRange produces. The signature with a single Guid stays, and the new overload differs in its number of arguments, so an existing call cannot become ambiguous.

The maximum needs care at its lower end. AjouterSelection compares the count after adding, so a maximum of 0 would still let one account through. Rather than give zero a meaning nobody needs, ChargerPremiersCompteEtalon throws ArgumentOutOfRangeException for anything below 1, before any page is requested. A null filter, on the other hand, has a natural meaning, every account is retained, and I write that in the comments so that the first few accounts can be asked for without a criterion. If fewer accounts match than the maximum allows, the caller simply gets those that exist.

Stopping early has one consequence to accept: a page that is never requested cannot contribute a failure or a message. In the example, a problem on the third page would affect the full read but not the search that ended on the second. That seems right, since the answer is already complete at that point. I leave the handling of a page that does fail, and the result.IsSuccess check after the loop, as they are. The class comment also needs a word, because it says that each operation is passed to the service, while the selection is now done here.

A test should use a fake ICompteService that serves known pages and counts the calls. It should pin down the full read with its order and number of calls, a filter that matches on several pages, a maximum reached in the middle of a page with further pages left, and a maximum larger than the number of matches. It should also cover a page whose Value is null followed by another page, and the refusal of 0 without any service call. How the fake gets behind ServiceProviderHelper still has to be checked.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Service des comptes instancié par les services externes : chaque opération est passée au service
     /// <see cref="ICompteService"/> servi par le fournisseur de services du contexte courant.
+    /// Les comptes étalons, servis page par page, sont rassemblés et sélectionnés ici.
     /// </summary>
     public class CompteService
     {
@@ -51,9 +52,40 @@
         /// </summary>
         public BusinessResult<List<CompteEtalon>> ChargerListeCompteEtalon(Guid dossierId)
         {
+            return LireCompteEtalon(dossierId, null, null);
+        }
+
+        /// <summary>
+        /// Comptes étalons du dossier retenus par le filtre ; un filtre null retient tous les comptes.
+        /// </summary>
+        public BusinessResult<List<CompteEtalon>> ChargerListeCompteEtalon(Guid dossierId, Predicate<CompteEtalon> filtre)
+        {
+            return LireCompteEtalon(dossierId, filtre, null);
+        }
+
+        /// <summary>
+        /// Premiers comptes étalons du dossier retenus par le filtre, au plus le nombre donné (1 au minimum) :
+        /// la lecture des pages s'arrête dès que ce nombre est atteint. Un filtre null retient tous les comptes.
+        /// </summary>
+        public BusinessResult<List<CompteEtalon>> ChargerPremiersCompteEtalon(Guid dossierId, Predicate<CompteEtalon> filtre, int nombreMaximum)
+        {
+            if (nombreMaximum < 1)
+            {
+                throw new ArgumentOutOfRangeException("nombreMaximum");
+            }
+
+            return LireCompteEtalon(dossierId, filtre, nombreMaximum);
+        }
+
+        /// <summary>
+        /// Lit les pages de comptes étalons jusqu'à la dernière, ou jusqu'à atteindre le nombre maximum s'il est donné.
+        /// </summary>
+        private static BusinessResult<List<CompteEtalon>> LireCompteEtalon(Guid dossierId, Predicate<CompteEtalon> filtre, int? nombreMaximum)
+        {
             BusinessResult<List<CompteEtalon>> result = new BusinessResult<List<CompteEtalon>>();
             List<CompteEtalon> liste = new List<CompteEtalon>();
             Guid? cleSuivante = null;
+            bool maximumAtteint = false;
             PaginatedBusinessResult<Guid?, List<CompteEtalon>> page;
             do
             {
@@ -66,12 +98,12 @@
 
                 if (page.Value != null)
                 {
-                    liste.AddRange(page.Value);
+                    maximumAtteint = AjouterSelection(liste, page.Value, filtre, nombreMaximum);
                 }
 
                 cleSuivante = page.NextKey;
             }
-            while (cleSuivante.HasValue);
+            while (cleSuivante.HasValue && !maximumAtteint);
 
             if (result.IsSuccess)
             {
@@ -88,5 +120,28 @@
         {
             return Instance.CreerCompteDepuisEtalonParNumero(dossierCibleId, exerciceCreationCibleId, numeroCompte, dossierEtalonParDefautId, domaineEtalonParDefautId, tailleNumeroCompteDossier);
         }
+
+        /// <summary>
+        /// Ajoute à la liste les comptes de la page retenus par le filtre, dans l'ordre de la page.
+        /// Retourne vrai dès que la liste atteint le nombre maximum : les comptes suivants sont ignorés.
+        /// </summary>
+        private static bool AjouterSelection(List<CompteEtalon> liste, List<CompteEtalon> comptesPage, Predicate<CompteEtalon> filtre, int? nombreMaximum)
+        {
+            foreach (CompteEtalon compte in comptesPage)
+            {
+                if (filtre != null && !filtre(compte))
+                {
+                    continue;
+                }
+
+                liste.Add(compte);
+                if (nombreMaximum.HasValue && liste.Count >= nombreMaximum.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
